The context menu of the customer list should be available exactly while a host is subscribed to OpenKunde through the event. Today a host that subscribes after the list has loaded never gets the menu, and one that unsubscribes leaves behind an entry that reports to nobody. Subscribing and unsubscribing should take effect at any time, so that the entry never misleads the user.

The menu depends on _openKundeEventHandlerIsAdded, a bool that the add accessor of OpenKunde sets to true and that remove leaves alone. ListBoxLoaded is the only place among these lines that reads it, and it only ever sets contextMenu to Hidden. So there are two gaps. A subscription after loading comes too late, and even a second Loaded does not help, because the handler then skips its branch and nothing sets the menu back to Visible. And once the flag is true, unsubscribing cannot take the menu away.

Clearing the flag in remove would be the smallest fix, but it is wrong as soon as two handlers are attached: removing one would hide the menu from the other. A plain counter has a similar flaw, since removing a handler that was never attached would still lower it. I therefore keep a list of the handlers attached through the event. List.Remove drops one equal entry or does nothing, which fits how RemoveHandler treats its argument. The list needs System.Collections.Generic as a new import.

One private method then derives the visibility from the list: Visible when it holds at least one handler, Hidden otherwise. Both accessors call it after changing the list, and ListBoxLoaded calls it too, because a list that nobody ever subscribes to passes through neither accessor and still has to hide its menu. Calling it before loading should be safe, since the menu is most likely created along with the control, before any host can subscribe. The method now also writes Visible explicitly where the old code left the property untouched; that should make no difference unless the markup gives the menu a visibility of its own, which still has to be checked.

Take a list that loads without a subscriber and gets handler A afterwards. Under the present lines the menu becomes Hidden on Loaded, the flag then turns true, and the menu stays Hidden. Under the new lines the list goes from zero entries to one and the menu becomes Visible. Now take a list that has A before loading and loses it afterwards: today the flag remains true and the menu stays available, while the new code gets back to zero entries and sets Hidden.

Handlers attached directly with AddHandler still do not count, so a host that relies on them alone sees the hidden menu it sees today. DokumentUserControl reads DataContext and SelectedItem from its KundeListBox, and neither is affected. The header comment describes the flag and the check at load time, so it has to change as well. Tests should pin down subscribing after Loaded, removing the only handler before and after Loaded, removing one of two handlers with the menu staying Visible, and removing an unknown handler without any effect on the menu.

@@ -1,11 +1,11 @@
 /*
  * A customer ListBox whose context menu offers to open a customer, which it reports to the host as
- * the bubbling OpenKunde routed event. Subscribing through the OpenKunde CLR event sets a flag. If
- * the list loads without such a subscriber, the context menu is hidden, so the entry appears only
- * where a host handles it.
+ * the bubbling OpenKunde routed event. The context menu is visible only while at least one handler
+ * is subscribed through the OpenKunde CLR event, so the entry appears only where a host handles it.
  */
 using SelteFen.Konfig;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,17 +43,23 @@
 
         public event OpenKundeEventHandler OpenKunde
         {
-            // Adding a handler marks the menu as wanted. Removing one does not clear the flag, and
-            // handlers attached directly with AddHandler do not set it.
+            // The menu follows the handlers attached here, before and after loading. Handlers
+            // attached directly with AddHandler are not counted.
             add
             {
                 AddHandler(OpenKundeEvent, value);
-                _openKundeEventHandlerIsAdded = true;
+                _openKundeHandlers.Add(value);
+                UpdateContextMenuVisibility();
             }
-            remove => RemoveHandler(OpenKundeEvent, value);
+            remove
+            {
+                RemoveHandler(OpenKundeEvent, value);
+                _openKundeHandlers.Remove(value);
+                UpdateContextMenuVisibility();
+            }
         }
 
-        private bool _openKundeEventHandlerIsAdded;
+        private readonly List<OpenKundeEventHandler> _openKundeHandlers = new List<OpenKundeEventHandler>();
         #endregion
 
         #region Konstruktor
@@ -71,12 +77,16 @@
 
         private void ListBoxLoaded(object pSender, RoutedEventArgs pE)
         {
-            // The flag is checked only on Loaded, so a handler added after loading leaves the menu
-            // hidden.
-            if (_openKundeEventHandlerIsAdded == false)
-            {
-                contextMenu.Visibility = Visibility.Hidden;
-            }
+            // Covers the list that nobody ever subscribes to; otherwise the event accessors keep the
+            // menu up to date.
+            UpdateContextMenuVisibility();
+        }
+
+        private void UpdateContextMenuVisibility()
+        {
+            contextMenu.Visibility = _openKundeHandlers.Count > 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         private void OpenKundeClick(object pSender, RoutedEventArgs pE)
